The hotspot tests for the supply crate, the cupboard, the slide doors, the alien chest and the generator all write out the same check by hand: wait 0.6 seconds, then compare the hotspot's state with the one it should have reached. Some of them also check the passing state first. The wait is repeated as a bare command each time, so a change to that timing means hunting through several tests. Express the check once and have these tests share it. Every state, lamp, leaf, feedback and cover check they make today must remain, with the same commands and timings.

The tests here keep asking one question of different objects: after a command has started something, does the hotspot reach the right state once its transition is over? The crate, the cupboard, the slide door, the locked door, the alien chest and the generator each spell the answer out with a "wait 0.6" command and an Assert.Equal on CurrentState. Nothing says that these are the same wait. The number simply recurs, sometimes in a run.Do of its own and sometimes at the tail of a longer one.

There are really two shapes. The crate, the slide door on opening and the generator on switching on are checked twice: once immediately, for IsOpening or Activating, and once after the wait, for Opened or Activated. The cupboard, the slide door on closing, the locked door, the chest and the generator on switching off are checked only at the end. I want both shapes to have a name, with the first built on the second, so that the 0.6 seconds of the final check sits in a single place.

So I add AssertSettles, which sends the wait and compares the state, and AssertPassesThrough, which compares the passing state and then calls AssertSettles. Both take the run, the hotspot and the expected states. They sit next to the other small static members at the top of the class, right after the OpenMenu and ShowMenu pair, because they are the same sort of shared vocabulary for the tests.

One alternative is to follow that pair literally and introduce just a constant for the wait. That would name the number but leave the wait and the comparison as two separate statements in every test, which is most of the repetition. Another is a single method with an optional passing state. I prefer two methods, because a call that checks the intermediate state then reads differently from one that does not, and nobody can lose that check by leaving out an argument.

The crate shows the effect most plainly. Today the test asserts IsOpening, sends "wait 0.6" and asserts Opened. With the shared check it makes one call with IsOpening and Opened, and the same comparison, command and comparison happen in the same order. If the crate were still IsOpening after the wait, both forms would fail with Opened expected and IsOpening found. The only difference is that the failure is raised inside the helpers, two frames above the test's own line in the stack trace.

The slide door and the generator need some care, because each has another assertion between the passing state and the wait. The door's test checks that covers holds a single SlideDoorCover, and the generator's test checks that the lamp is lit. Both have to be made before time goes by, since their point is that the effect is immediate. I place each of them ahead of the AssertPassesThrough call. The two neighbouring assertions swap places, but no command runs between them, so they still look at the same moment of the game.

Where the wait is currently the last argument of a longer run.Do, it moves into a call of its own. Closing the slide door goes from one run.Do with "press Interact" and "wait 0.6" to a press followed by AssertSettles with Closed. The generator's switch-off changes in the same way, ending in Deactivated. The commands reach the game in the same order. Splitting a press from its wait should be safe, because the crate and the locked door already do exactly that in these tests.

The alien chest sends two waits in one go: a press, a wait, a second press and another wait, with the state read only at the very end. I keep the first wait as it is, since it merely spaces the two presses, and let AssertSettles take over the last one with Opened. It would be tempting to check the state after the first press as well, but that would be a new expectation about the chest, and this work is meant to leave what is expected alone.

I leave the 0.6 out of the parameter list. All the checks gathered here use that one value, so a duration argument would put the repeated number straight back into the tests. A transition that needs a different wait is better written out where it occurs, because there the unusual number is something a reader should notice. The existing comments that mention 0.6 seconds remain true, so they can stay beside the calls.

No new test is called for, as the tests themselves are what changes. What has to hold afterwards is that each of them still pins its own outcome: Opened for the crate, Closed for the cupboard, Opened and then Closed for the slide door with its leaf hidden and shown again, Locked for the locked door with still just one cover event, Opened for the chest with its hotspot disabled, and Activated then Deactivated for the generator with the lamp following.

@@ -74,6 +74,27 @@
         private const string OpenMenu = "press Interact", ShowMenu = "wait 0.3";
 
         /// <summary>
+        /// Waits out a hotspot's timed transition of 0.6 seconds, then checks the state it has
+        /// come to rest in; the command that starts the transition is sent before the call.
+        /// </summary>
+        private static void AssertSettles(GameRun run, HotSpot spot, HotSpotStateId settled)
+        {
+            run.Do("wait 0.6");
+            Assert.Equal(settled, spot.CurrentState);
+        }
+
+        /// <summary>
+        /// Checks the passing state a hotspot is in before the wait, then the state it settles in.
+        /// Whatever else must hold at once is asserted before the call, because the call lets the
+        /// transition run out.
+        /// </summary>
+        private static void AssertPassesThrough(GameRun run, HotSpot spot, HotSpotStateId passing, HotSpotStateId settled)
+        {
+            Assert.Equal(passing, spot.CurrentState);
+            AssertSettles(run, spot, settled);
+        }
+
+        /// <summary>
         /// Standing at the turret, the screen names it, its outline shows and its wobble-start
         /// feedback plays; one more step along the row leaves it behind.
         /// </summary>
@@ -107,9 +128,7 @@
             Assert.True(Feedback(crate, "OpenFeedback").IsPlaying);
             // Opening is a timed state: right after the tap the crate is IsOpening, and only after
             // 0.6 seconds has it reached Opened.
-            Assert.Equal(HotSpotStateId.IsOpening, crate.CurrentState);
-            run.Do("wait 0.6");
-            Assert.Equal(HotSpotStateId.Opened, crate.CurrentState);
+            AssertPassesThrough(run, crate, HotSpotStateId.IsOpening, HotSpotStateId.Opened);
             Assert.Equal(2, InWorld(ItemId.Apple));
 
             // The pickable is appended to the trotter, its object is deactivated at once and its
@@ -210,8 +229,7 @@
             Assert.Equal(MainStateId.Playing, Main);
             Assert.Null(run.Visible("LootWindow"));
             Assert.False(cupboard.HotspotEnabled);
-            run.Do("wait 0.6");
-            Assert.Equal(HotSpotStateId.Closed, cupboard.CurrentState);
+            AssertSettles(run, cupboard, HotSpotStateId.Closed);
             run.AssertNoExceptions();
         }
 
@@ -334,27 +352,24 @@
             // The tap starts the opening and raises the SlideDoorCover event at once, before the
             // 0.6-second transition ends.
             Walk(run, Slot.SlideDoor, "press Interact");
-            Assert.Equal(HotSpotStateId.IsOpening, door.CurrentState);
             Assert.Equal("SlideDoorCover", covers.Single().CoverId);
-            run.Do("wait 0.6");
-            Assert.Equal(HotSpotStateId.Opened, door.CurrentState);
+            AssertPassesThrough(run, door, HotSpotStateId.IsOpening, HotSpotStateId.Opened);
             // The leaf object is hidden while the door is open and shown again once it is closed.
             Assert.False(leaf.activeSelf);
-            run.Do("press Interact", "wait 0.6");
-            Assert.Equal(HotSpotStateId.Closed, door.CurrentState);
+            run.Do("press Interact");
+            AssertSettles(run, door, HotSpotStateId.Closed);
             Assert.True(leaf.activeSelf);
 
             // The locked door plays its locked feedback and settles in Locked without raising a
             // cover event, so the list still holds one.
             run.Do("move 1 0 1", "press Interact");
             Assert.True(Feedback(locked, "LockedFeedback").IsPlaying);
-            run.Do("wait 0.6");
-            Assert.Equal(HotSpotStateId.Locked, locked.CurrentState);
+            AssertSettles(run, locked, HotSpotStateId.Locked);
             Assert.Single(covers);
 
             // A second interact finds the chest shut off and takes one of the three batteries it threw out.
-            run.Do("move 1 0 1", "press Interact", "wait 0.6", "press Interact", "wait 0.6");
-            Assert.Equal(HotSpotStateId.Opened, chest.CurrentState);
+            run.Do("move 1 0 1", "press Interact", "wait 0.6", "press Interact");
+            AssertSettles(run, chest, HotSpotStateId.Opened);
             Assert.False(chest.HotspotEnabled);
             // InWorld counts only enabled hotspots, so the battery taken into the trotter no
             // longer counts among the three thrown out.
@@ -376,17 +391,15 @@
             // Clicking the menu item switches the generator to Activating and lights the lamp at
             // once; after 0.6 seconds it is Activated and its cover event has been raised.
             Walk(run, Slot.Generator, OpenMenu, ShowMenu, "click ToggleActivatedMenuItem");
-            Assert.Equal(HotSpotStateId.Activating, generator.CurrentState);
             Assert.True(lamp.activeSelf);
-            run.Do("wait 0.6");
-            Assert.Equal(HotSpotStateId.Activated, generator.CurrentState);
+            AssertPassesThrough(run, generator, HotSpotStateId.Activating, HotSpotStateId.Activated);
             Assert.Equal("GeneratorCover", covers.Single().CoverId);
             run.Do(OpenMenu, ShowMenu);
             // With the generator on, the menu shows an "On" label, and the same click switches it
             // to Deactivated with the lamp off.
             Assert.NotNull(run.Visible("On"));
-            run.Do("click ToggleActivatedMenuItem", "wait 0.6");
-            Assert.Equal(HotSpotStateId.Deactivated, generator.CurrentState);
+            run.Do("click ToggleActivatedMenuItem");
+            AssertSettles(run, generator, HotSpotStateId.Deactivated);
             Assert.False(lamp.activeSelf);
 
             // Seven units further on is the gramophone: switching it on raises a start override
